The program tests leave several everyday paths unchecked.

- Only the failing survey-status refresh is tested, where the server no longer knows the member. A normal refresh that should keep the member logged in is not.
- The login error cases never show that the form can still be used to log in afterwards.
- Logging back in from the tray only checks the name label.
- No test shows that a failed update can be retried.
- The plain login with no EM005 step is not covered.
- When no browser is opened, the failure shows up as a stray file exception.

These paths should be pinned down, and the expected widget contents should be checked the same way everywhere.

The suite drives the main form, the login form, the widget and the live update form through private handlers. It then checks what the user would see. Most scenarios are covered in their failing or first-time form only. Several ordinary follow-ups that real users hit are assumed rather than checked.

The clearest gap is the survey status timer. RefreshClearsTheLoginWhenTheServerNoLongerKnowsTheMember sets the mid to M9999, calls _OnTickSurveyStatusTimer once, and checks the logout, the stopped timer and the reset ticker. Nothing calls the tick handler while the member is known. So a refresh that wrongly logs out a valid member would go unnoticed. So would one that appends survey lines to the ticker instead of replacing them, or one that blanks the name. I want a test that logs in, runs _Login, ticks the timer twice and then checks four things: the login, the mid M0001, the enabled timer and the full widget contents.

Ticking twice is deliberate. After _Login the ticker holds the two new-survey lines. With one tick, appending and replacing both look the same if the first refresh simply rebuilds the list. With two ticks, an appending implementation would leave four or six entries and fail. A correct one still leaves exactly the same two lines.

That test, the AfterLogin test and the tray test all need the same three expectations about taro's widget. These are the name label "山田 太郎 様", the point label "1,200 ポイント" and the two ticker lines. Today they are written inline in AfterLoginTheVersionIsPostedAndTheWidgetShowsTheMember. I move them into a small AssertMember helper and call it from every place that expects the logged-in widget. The comment about grouping and one line per survey goes with the helper. The AfterLogin test keeps a short comment about the ticker click linking to the survey list page. Its browser check and URL stay as they are.

The logged-out ticker expectation is the same kind of duplicate. PropertyManager.GetProperty("Gain.QVoice.WidgetForm.Ticker.Message1").Split(',') appears in the tray test and in the refresh test. I give it a LoggedOutTicker helper, so both places compare against one definition of what "reset" means. The comparison itself does not change. Assert.Equal still takes a string array against the List<string> from Ticker, exactly as it does now.

In TrayMenuFollowsTheStateAndLogsOutAndIn, the last part logs in again through the login form opened by the logout item. It then asserts only IsLoggedIn and the name label. The earlier part of the same test shows what changes on logout: the menu text becomes "ログイン", the survey list item is disabled, the ticker falls back to Message1 and the timer stops. None of that is checked on the way back. I replace the single name check with AssertMember, so the name is still checked, along with points and ticker. I also check that the timer runs again. Then I call opening() once more and assert "ログアウト" and an enabled survey list item.

Whether the re-login path restarts the timer still has to be confirmed against MainForm. The name label updating shows that the widget is refreshed after that login. The AfterLogin test shows _Login enables the timer, so it is probably the same routine. The final Assert.False(File.Exists(BrowserLog)) stays where it is, after the new checks.

LoginFormShowsTheErrorFromTheSettings says in its comment that the form "stays open and usable". It only checks Visible and an enabled e-mail box. I extend the theory so that, after the error dialog, the same form takes the correct login. The test then asserts IsLoggedIn, mid M0001 and that the form disposed itself. The theory's comment is updated to say so. The MessageForm callback is registered once before the failing attempt. The second attempt succeeds and opens no dialog, so nothing else needs registering.

If that second login meets EM005 because the install record is missing, the form handles it. The first login test already relies on that. The surrounding using disposes an already-disposed form, which is harmless.

The login form is only ever tested through EM005 in LoginFormLogsInThroughEM005AndFillsFromTheSavedLogin. The plain path is not tested: the install is already recorded and the first login answer is the real one. I add a test that first records the install by running _Login on a MainForm. It then confirms the precondition with a LoginService DoGet, the same check the AfterLogin test uses. Finally it clears the login and logs in through a fresh LoginForm, asserting the mid, the lid and the disposed form. The widget created by _Login is disposed inside the using block, as the other tests do.

For live update, LiveUpdateSaysWhenTheDownloadOrTheInstallFails checks the message after a failed download and that temp/update is gone. It does not check that the version is untouched or that nothing landed in plugins. The install-failure half does check the version. I add both checks to the download half. UndoUpdates deletes the plugins folder beforehand, so plugins/readme.txt must still be absent afterwards. The version must still read 1.0.0 through PropertyManager, exactly as the install half reads it.

Recovery is not tested either. After a failed install, the update has to stay on offer and a second attempt has to succeed. A failure that leaves half-extracted files in temp, or marks 1.0.1 as installed, would strand the user. The new test blocks the install with a plain plugins file, as the existing test does. It captures the message, deletes the file before asserting, and checks message 7. Then it confirms CheckUpdate still offers 1.0.1, runs Update(null) again, and expects message 6, plugins/readme.txt and 1.0.1 in Properties.xml.

I use the install failure rather than the download failure, so the retry needs no override of the remote address. Reading the written version from Properties.xml is already done inline in the success test, so I move that into a WrittenVersion helper and use it in both places.

Finally, BrowserOpened waits up to 20 seconds for the browser log and then calls File.ReadAllLines on it regardless. When nothing was opened, the test fails with a FileNotFoundException from inside the helper. That reads like a broken fixture rather than a missing browser launch. An assertion right after PumpUntil turns it into a named failure. When the browser does open, the behaviour is unchanged: the same 200 ms wait, the same read and the same delete. The PumpUntil comment, which says the assertions that follow report the failure, becomes true for this helper as well.

Everything stays within what the suite already uses: Get, Call, CloseWhenShown, the LoginUtility calls, LiveUpdateForm, LoginService and XmlDocument. No new imports are needed. No existing assertion is removed without a stronger one covering the same value. Every caller-visible name in the fixture stays as it is.

@@ -42,6 +42,8 @@
 		private static string[] BrowserOpened()
 		{
 			PumpUntil(() => File.Exists(BrowserLog));
+			// A browser that never opens is reported here rather than as a missing file below.
+			Assert.True(File.Exists(BrowserLog), "The browser was not opened within 20 seconds.");
 			// Waits briefly after the file appears so its writer can finish. The file is then
 			// deleted so the next check starts from no file.
 			System.Threading.Thread.Sleep(200);
@@ -83,6 +85,28 @@
 			return Get<List<string>>(widget, "_tickerItems");
 		}
 
+		private static string[] LoggedOutTicker()
+		{
+			// Without a login, the ticker shows the comma-separated Message1 setting.
+			return PropertyManager.GetProperty("Gain.QVoice.WidgetForm.Ticker.Message1").Split(',');
+		}
+
+		private static void AssertMember(WidgetForm widget)
+		{
+			// The widget for the logged-in member: the name, the points shown with grouping, and
+			// one ticker line per new survey.
+			Assert.Equal("山田 太郎 様", Get<Label>(widget, "_labelName").Text);
+			Assert.Equal("1,200 ポイント", Get<Label>(widget, "_labelPoint").Text);
+			Assert.Equal(new[] { "新着アンケート「お弁当に関するアンケート」が届いています。", "新着アンケート「休日の過ごし方アンケート」が届いています。" }, Ticker(widget));
+		}
+
+		private static string WrittenVersion()
+		{
+			XmlDocument dom = new XmlDocument();
+			dom.Load(ResourceManager.GetResourceDirectory() + "Properties.xml");
+			return dom.SelectSingleNode("/Properties/Property[@key='Gain.QVoice.Application.Version']").InnerText;
+		}
+
 		private static void EnterLogin(LoginForm form, string email, string password)
 		{
 			Get<TextBox>(form, "_textBoxEmailAddress").Text = email;
@@ -145,6 +169,32 @@
 		}
 
 		//-------------------------------------------------------------------------------
+		[Fact]
+		public void LoginFormLogsInStraightAwayWhenTheInstallIsRecorded()
+		{
+			// _Login records the install, so the server answers the next login through the form
+			// directly, with no EM005 to get past.
+			LoginUtility.SetLoginInfo(TaroLid, "M0001");
+			using (MainForm form = new MainForm())
+			{
+				Call(form, "_Login");
+				Get<WidgetForm>(form, "_widgetForm").Dispose();
+			}
+			LoginService service = new LoginService(TaroLid);
+			service.DoGet();
+			Assert.True(service.IsSuccess);
+			LoginUtility.SetLoginInfo(null, null);
+
+			LoginForm login = new LoginForm();
+			login.Show();
+			EnterLogin(login, "taro@example.com", "pass1234");
+
+			Assert.Equal("M0001", LoginUtility.GetMid());
+			Assert.Equal(TaroLid, LoginUtility.GetLid());
+			Assert.True(login.IsDisposed);
+		}
+
+		//-------------------------------------------------------------------------------
 		[Theory]
 		[InlineData("", "pass1234", "1")]
 		[InlineData("taro@example.com", "wrong", "4")]
@@ -152,7 +202,7 @@
 		{
 			// An empty e-mail address must give error 1 and a wrong password error 4. The dialog's
 			// title and message come from the numbered settings keys, and the form stays open and
-			// usable.
+			// usable: the same form then takes the right login and closes.
 			LoginUtility.SetLoginInfo(null, null);
 			string title = null, message = null;
 			CloseWhenShown<MessageForm>(dialog => { title = dialog.ErrorTitle; message = dialog.ErrorMessage; });
@@ -167,6 +217,11 @@
 				Assert.True(form.Visible);
 				Assert.True(Get<TextBox>(form, "_textBoxEmailAddress").Enabled);
 				Assert.False(LoginUtility.IsLoggedIn());
+
+				EnterLogin(form, "taro@example.com", "pass1234");
+				Assert.True(LoginUtility.IsLoggedIn());
+				Assert.Equal("M0001", LoginUtility.GetMid());
+				Assert.True(form.IsDisposed);
 			}
 		}
 
@@ -188,11 +243,8 @@
 				Assert.True(login.IsSuccess);
 				WidgetForm widget = Get<WidgetForm>(form, "_widgetForm");
 				Assert.True(widget.Visible);
-				Assert.Equal("山田 太郎 様", Get<Label>(widget, "_labelName").Text);
-				// The points are shown with grouping. The ticker has one line per new survey, and
-				// a click links to the survey list page for the member's mid.
-				Assert.Equal("1,200 ポイント", Get<Label>(widget, "_labelPoint").Text);
-				Assert.Equal(new[] { "新着アンケート「お弁当に関するアンケート」が届いています。", "新着アンケート「休日の過ごし方アンケート」が届いています。" }, Ticker(widget));
+				AssertMember(widget);
+				// A click on the ticker links to the survey list page for the member's mid.
 				Assert.True(Get<Timer>(form, "_surveyStatusTimer").Enabled);
 
 				Call(widget, "_OnClickLabelTicker", widget, EventArgs.Empty);
@@ -231,7 +283,7 @@
 			// After logout the ticker falls back to the comma-separated Message1 setting and the
 			// status timer stops. Clicking the ticker then opens nothing, which the file check
 			// further down confirms.
-			Assert.Equal(PropertyManager.GetProperty("Gain.QVoice.WidgetForm.Ticker.Message1").Split(','), Ticker(widget));
+			Assert.Equal(LoggedOutTicker(), Ticker(widget));
 			Assert.False(Get<Timer>(form, "_surveyStatusTimer").Enabled);
 			Call(widget, "_OnClickLabelTicker", widget, EventArgs.Empty);
 
@@ -247,7 +299,13 @@
 			CloseWhenShown<LoginForm>(login => EnterLogin(login, "taro@example.com", "pass1234"));
 			logout.PerformClick();
 			Assert.True(LoginUtility.IsLoggedIn());
-			Assert.Equal("山田 太郎 様", Get<Label>(widget, "_labelName").Text);
+			// Logging back in restores everything logout took away: the widget, the status timer
+			// and the menu.
+			AssertMember(widget);
+			Assert.True(Get<Timer>(form, "_surveyStatusTimer").Enabled);
+			opening();
+			Assert.Equal("ログアウト", logout.Text);
+			Assert.True(surveyList.Enabled);
 			Assert.False(File.Exists(BrowserLog));
 
 			Get<ToolStripMenuItem>(form, "_toolStripMenuItemQuit").PerformClick();
@@ -271,7 +329,32 @@
 
 				Assert.False(LoginUtility.IsLoggedIn());
 				Assert.False(timer.Enabled);
-				Assert.Equal(PropertyManager.GetProperty("Gain.QVoice.WidgetForm.Ticker.Message1").Split(','), Ticker(Get<WidgetForm>(form, "_widgetForm")));
+				Assert.Equal(LoggedOutTicker(), Ticker(Get<WidgetForm>(form, "_widgetForm")));
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+		[Fact]
+		public void RefreshKeepsTheLoginWhileTheServerStillKnowsTheMember()
+		{
+			// M0001 is a member on the server, so status refreshes must leave the login, the timer
+			// and the widget as _Login set them up. Two ticks make sure the ticker is replaced, not
+			// appended to.
+			LoginUtility.Login("taro@example.com", "pass1234");
+
+			using (MainForm form = new MainForm())
+			{
+				Call(form, "_Login");
+				WidgetForm widget = Get<WidgetForm>(form, "_widgetForm");
+				Timer timer = Get<Timer>(form, "_surveyStatusTimer");
+				Call(form, "_OnTickSurveyStatusTimer", timer, EventArgs.Empty);
+				Call(form, "_OnTickSurveyStatusTimer", timer, EventArgs.Empty);
+
+				Assert.True(LoginUtility.IsLoggedIn());
+				Assert.Equal("M0001", LoginUtility.GetMid());
+				Assert.True(timer.Enabled);
+				AssertMember(widget);
+				widget.Dispose();
 			}
 		}
 
@@ -291,9 +374,7 @@
 			// new version is written to Properties.xml.
 			Assert.Equal(PropertyManager.GetProperty("Gain.QVoice.LiveUpdateForm.Message.6"), Update(null));
 			Assert.True(File.Exists(DataPath + "plugins/readme.txt"));
-			XmlDocument dom = new XmlDocument();
-			dom.Load(ResourceManager.GetResourceDirectory() + "Properties.xml");
-			Assert.Equal("1.0.1", dom.SelectSingleNode("/Properties/Property[@key='Gain.QVoice.Application.Version']").InnerText);
+			Assert.Equal("1.0.1", WrittenVersion());
 
 			using (LiveUpdateForm form = new LiveUpdateForm())
 			{
@@ -311,9 +392,12 @@
 			string failed = PropertyManager.GetProperty("Gain.QVoice.LiveUpdateForm.Message.7");
 			UndoUpdates();
 
-			// A failed download gives message 7 and leaves no temp/update folder behind.
+			// A failed download gives message 7, installs nothing, keeps the version at 1.0.0 and
+			// leaves no temp/update folder behind.
 			Assert.Equal(failed, Update("http://127.0.0.1:18081/update/Missing.zip"));
 			Assert.False(Directory.Exists(DataPath + "temp/update"));
+			Assert.False(File.Exists(DataPath + "plugins/readme.txt"));
+			Assert.Equal("1.0.0", PropertyManager.GetProperty("Gain.QVoice.Application.Version"));
 
 			// A plain file named plugins blocks the install folder, so the install fails. It is
 			// deleted before the assertions so a failure doesn't leave it for later tests, and the
@@ -324,5 +408,30 @@
 			Assert.Equal(failed, message);
 			Assert.Equal("1.0.0", PropertyManager.GetProperty("Gain.QVoice.Application.Version"));
 		}
+
+		//-------------------------------------------------------------------------------
+		[Fact]
+		public void LiveUpdateCanBeRetriedAfterAFailedInstall()
+		{
+			// A failed install must leave the update on offer, so once the blocking plugins file is
+			// gone a second try installs 1.0.1 as usual.
+			string failed = PropertyManager.GetProperty("Gain.QVoice.LiveUpdateForm.Message.7");
+			UndoUpdates();
+
+			File.WriteAllText(DataPath + "plugins", string.Empty);
+			string message = Update(null);
+			File.Delete(DataPath + "plugins");
+			Assert.Equal(failed, message);
+
+			using (LiveUpdateForm form = new LiveUpdateForm())
+			{
+				form.CheckUpdate();
+				Assert.True(form.IsUpdateAvailable);
+				Assert.Equal("最新のバージョン: 1.0.1", Get<Label>(form, "_labelLatestVersion").Text);
+			}
+			Assert.Equal(PropertyManager.GetProperty("Gain.QVoice.LiveUpdateForm.Message.6"), Update(null));
+			Assert.True(File.Exists(DataPath + "plugins/readme.txt"));
+			Assert.Equal("1.0.1", WrittenVersion());
+		}
 	}
 }
